GameData can answer "what does this pair make?" but cannot tell the game how far the player has got in a nation, or which recipes the player can make right now that still give something new. That leaves the two-element hint and any progress display without data. Add per-nation and per-group progress counts, a list of recipes available now (for a nation and for one element), and a hint that avoids repeating the last one shown. Recipes also currently keep a null result when a result element belongs to a nation that was not loaded. Such results should be skipped with a warning so hints never point at them.

Today GameData loads nations, groups, elements and recipes, restores which elements the player has opened, and offers pair lookups: FindValidCombination for one recipe per unordered pair, FindValidCombinations for every recipe of a pair, and GetAllCombination for every recipe that uses an element. Every one of these needs the caller to already hold an element or a pair. Nothing answers the questions that the hint and progress screens need: how many of a nation's elements are open, and which recipes can be made from open elements and still give a closed result.

The two-element hint flag exists, and its comment says it tells the player that some combinations can be chosen. But the class offers no way to find those combinations, so every caller would have to walk Combinations itself and repeat the same open and new checks. The class that owns the catalogue and the open state should answer this.

Before adding the queries I need to fix a loading weakness they would run into. In the recipe loop, components are checked. If findElements returns null for a or b, the recipe is dropped. Results are not checked. Each result id goes through findElements, and whatever comes back, null included, is passed straight to AddResultElement. findElements returns null for any id that belongs to a nation that was not kept, and only opened nations are kept. So a recipe between two kept elements whose result lives in a skipped nation carries a null result. HasNewElement probably asks each result whether it is open, so on such a recipe it would likely throw, and a hint built on it would point at nothing. The fix is to skip a null result, log a warning naming the missing id and the pair, and keep the recipe with the results that did load. I keep the recipe rather than drop it, so Combinations, the dictionary and the pair lookups hold exactly the same recipes as today. The only difference is that the recipe no longer holds nulls. Callers see this only if they read the results, and that is the point.

For progress I count per group by walking groupElements.Elements, optionally only those where IsOpen() is true. I sum that over nation.Groups for a nation. GetProgress divides opened by total, and returns 0 when the total is 0, so an empty nation or group does not produce NaN. For example, a nation with 40 loaded elements of which 10 are open gives 0.25. If none are loaded, it gives 0 rather than 0/0. I give the counting one signature that takes an onlyOpened flag, overloaded for Nation and GroupElements. That mirrors how FindValidCombinations takes withNewElements, instead of doubling the number of methods.

A recipe is available when componentA and componentB are both open and HasNewElement() is true. I keep that test in one private helper so the element-scoped query, the nation-scoped query and the hint cannot drift apart. The element-scoped query filters GetAllCombination, so a recipe that combines an element with itself still appears once, as it does there. If the element itself is closed, the result is empty, because the element is one of the two components.

The nation-scoped query filters on both components' Group.Nation being the given nation. A game runs inside one nation, since ActiveGame is built from a nation, so a hint should only name elements the player can see there. Recipes that cross nations are probably absent, but if any exist, excluding them is the safe choice for a hint. HasAvailableCombinations returns early on the first match, so a "nothing left to find" check does not build a list.

For the hint I want consecutive hints to differ when there is a choice. I remember the last hinted pair in PlayerPrefs under a new key. This adds a setting and changes none of the existing ones. When picking, I exclude the recipes for that pair. If nothing else is left, I fall back to the full list, so a nation with a single available recipe still gets a hint. The choice among candidates uses UnityEngine.Random.Range with an exclusive upper bound over the candidate count. I name UnityEngine.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. With no available recipe the hint is null, which callers can treat as "nothing to suggest". I also add a way to forget the last hint, mainly for tests and a tutorial reset.

The remembered pair needs the same "A:B" key form that AddCombination and FindValidCombination already build inline with StringBuilder in four places. Rather than add a fifth copy, I move the key building into one private static helper and use it everywhere. The output is identical: ids 12 and 40 still give "12:40", so the dictionary keys and the duplicate warnings behave exactly as before. Matching a stored hint compares against both orders, because the dictionary treats 12+40 and 40+12 as one pair. A hint stored as "12:40" therefore also excludes a recipe listed as 40 then 12.

Here is an example of the hint rotation. Say two recipes are available, P on pair 12 and 40 and Q on pair 5 and 9, and the last stored hint is "12:40". Only Q is a candidate, so Q is returned and "5:9" is stored. On the next call, if both are still available, only P is a candidate. If Q's only result has meanwhile been opened, Q is no longer available, P is the only entry, and P is returned as an ordinary candidate, since the stored "5:9" does not exclude it.

An example of the loading change: a recipe between two loaded elements lists two result ids, one loaded and one from a skipped nation. Today the combination holds the loaded element and a null. Afterwards it holds only the loaded element, and a warning names the missing id and the pair. If every result is missing, the recipe keeps no results. HasNewElement is then presumably false, so the recipe never shows as available, yet FindValidCombination still returns it exactly as today.

I use no other members than ones already used on these types: IsOpen, HasNewElement, componentA, componentB, Group, Nation, Groups, Elements and Id. The existing StartTests expectations do not change, because the recipe count, nation keys and FindValidCombination results stay as they are.

The header comment gains a sentence about progress and hints and the new PlayerPrefs entry. The comment that explained the key format moves onto the helper.

Tests should pin down several things. GetProgress on a nation after SaveStatusElements and reload matches the opened count. GetAvailableCombinations excludes a recipe with a closed component and one whose results are all open. GetHintCombination does not return the stored pair when another is available, and falls back when it is the only one. It returns null when nothing is available. No loaded recipe contains a null result.

@@ -5,7 +5,9 @@
  * runs LoadData, whose steps must keep their order: groups need their nations, elements need their
  * groups, recipes need elements, and saved progress needs all of them. Recipes are kept both in a
  * list and in a dictionary keyed by the id pair. Timed border purchases, tutorial flags and the
- * social setting are also stored in PlayerPrefs.
+ * social setting are also stored in PlayerPrefs. Progress counts and discovery hints are computed
+ * from the open state of the loaded elements; the pair of the last hint given is remembered in
+ * PlayerPrefs so that consecutive hints differ when there is a choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -159,6 +161,12 @@
                 Element eResult;
                 foreach (JSONObject jsonResult in node.GetField("results").list) {
                     eResult = findElements((int)jsonResult.n);
+                    // A result from a skipped nation is left out, so no recipe carries a null
+                    // result into HasNewElement or the hint queries. The recipe itself is kept.
+                    if (eResult == null) {
+                        Debug.LogWarning ("Result element id=" + (int)jsonResult.n + " of combination (" + elementA.Id + " + " + elementB.Id + ") not found, skiped.");
+                        continue;
+                    }
                     elementCombination.AddResultElement(eResult);
                 }
                 // Every recipe goes into Combinations, even one that AddCombination rejects from
@@ -207,6 +215,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the loaded elements of the group; with onlyOpened set, only those already open.
+        /// </summary>
+        public int CountElements(GroupElements group, bool onlyOpened) {
+            int count = 0;
+            foreach (Element element in group.Elements) {
+                if (!onlyOpened || element.IsOpen ()) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the loaded elements of every group of the nation; with onlyOpened set, only
+        /// those already open.
+        /// </summary>
+        public int CountElements(Nation nation, bool onlyOpened) {
+            int count = 0;
+            foreach (KeyValuePair<int, GroupElements> g in nation.Groups) {
+                count += CountElements (g.Value, onlyOpened);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Share of the group's elements that are open, from 0 to 1. A group without elements
+        /// gives 0.
+        /// </summary>
+        public float GetProgress(GroupElements group) {
+            int total = CountElements (group, false);
+            if (total == 0) {
+                return 0f;
+            }
+            return (float)CountElements (group, true) / total;
+        }
+
+        /// <summary>
+        /// Share of the nation's elements that are open, from 0 to 1. A nation without elements
+        /// gives 0.
+        /// </summary>
+        public float GetProgress(Nation nation) {
+            int total = CountElements (nation, false);
+            if (total == 0) {
+                return 0f;
+            }
+            return (float)CountElements (nation, true) / total;
         }
 
         private void loadGroupLayouts() {
@@ -318,20 +375,27 @@
             return final;
         }
 
+        /// <summary>
+        /// Builds the pair key used by the recipe dictionary and the hint history.
+        /// </summary>
+        private static string combinationKey (int idA, int idB) {
+            // The key is "A:B", so ids 12 and 40 give "12:40". The capacity of 7 is only an
+            // initial buffer size.
+            return new StringBuilder (7).Append(idA).Append(':').Append(idB).ToString();
+        }
+
         public void AddCombination (ElementCombination ec) {
             Element A = ec.componentA;
             Element B = ec.componentB;
 
-            // The key is "A:B", so ids 12 and 40 give "12:40". The capacity of 7 is only an
-            // initial buffer size.
-            string key = new StringBuilder (7).Append(A.Id).Append(':').Append(B.Id).ToString();
+            string key = combinationKey (A.Id, B.Id);
 
             if(_hashCombinations.ContainsKey (key)){
                 Debug.LogWarning ("Not unique combination (" + A.Id + " + " + B.Id + ") skiped.");
                 return;
             }
 
-            string keyRev = new StringBuilder (7).Append(B.Id).Append(':').Append(A.Id).ToString();
+            string keyRev = combinationKey (B.Id, A.Id);
 
             // The reversed key is checked too, so 40+12 counts as the same pair as 12+40, and the
             // first recipe loaded for a pair wins.
@@ -348,11 +412,11 @@
         /// added.
         /// </summary>
         public ElementCombination FindValidCombination(Element a, Element b) {
-            string key = new StringBuilder (7).Append(a.Id).Append(':').Append(b.Id).ToString();
+            string key = combinationKey (a.Id, b.Id);
             if(_hashCombinations.ContainsKey (key)){
                 return _hashCombinations [key];
             }
-            string keyRev = new StringBuilder(7).Append(b.Id).Append(':').Append(a.Id).ToString();
+            string keyRev = combinationKey (b.Id, a.Id);
             if(_hashCombinations.ContainsKey (keyRev)){
                 return _hashCombinations [keyRev];
             }
@@ -395,6 +459,62 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A recipe is available when both components are open and a result is still closed.
+        /// </summary>
+        private static bool isAvailable (ElementCombination combination) {
+            return combination.componentA.IsOpen ()
+                && combination.componentB.IsOpen ()
+                && combination.HasNewElement ();
+        }
+
+        /// <summary>
+        /// Recipes the player can make now with element: the other component is open too and a
+        /// result is still closed. Empty when element itself is closed. A recipe that combines
+        /// the element with itself appears once.
+        /// </summary>
+        public List<ElementCombination> GetAvailableCombinations(Element element) {
+            List<ElementCombination> result = new List<ElementCombination>();
+            foreach (ElementCombination combination in GetAllCombination (element)) {
+                if (isAvailable (combination)) {
+                    result.Add (combination);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Recipes of the nation that the player can make now. Both components must belong to
+        /// the nation, so a hint never names an element from another nation.
+        /// </summary>
+        public List<ElementCombination> GetAvailableCombinations(Nation nation) {
+            List<ElementCombination> result = new List<ElementCombination>();
+            foreach (ElementCombination combination in Combinations) {
+                if (combination.componentA.Group.Nation != nation || combination.componentB.Group.Nation != nation) {
+                    continue;
+                }
+                if (isAvailable (combination)) {
+                    result.Add (combination);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one recipe of the nation can be made now and gives something new.
+        /// </summary>
+        public bool HasAvailableCombinations(Nation nation) {
+            foreach (ElementCombination combination in Combinations) {
+                if (combination.componentA.Group.Nation != nation || combination.componentB.Group.Nation != nation) {
+                    continue;
+                }
+                if (isAvailable (combination)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Awake (){
@@ -537,6 +657,52 @@
         }
 
         /// <summary>
+        /// Pair of the last hint given, stored as "A:B".
+        /// </summary>
+        private readonly string lastHintKey = "lastHintCombination";
+
+        private static bool isSamePair (ElementCombination combination, string key) {
+            int idA = combination.componentA.Id;
+            int idB = combination.componentB.Id;
+            return key == combinationKey (idA, idB) || key == combinationKey (idB, idA);
+        }
+
+        /// <summary>
+        /// Picks one recipe of the nation that can be made now, avoiding the pair of the last
+        /// hint when another is available, and remembers the pair picked. Returns null when
+        /// nothing can be made.
+        /// </summary>
+        public ElementCombination GetHintCombination (Nation nation) {
+            List<ElementCombination> available = GetAvailableCombinations (nation);
+            if (available.Count == 0) {
+                return null;
+            }
+            string lastHint = PlayerPrefs.GetString (lastHintKey, String.Empty);
+            List<ElementCombination> candidates = new List<ElementCombination> ();
+            foreach (ElementCombination combination in available) {
+                if (!isSamePair (combination, lastHint)) {
+                    candidates.Add (combination);
+                }
+            }
+            // Only the last hinted pair is left, so it is given again.
+            if (candidates.Count == 0) {
+                candidates = available;
+            }
+            ElementCombination hint = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+            PlayerPrefs.SetString (lastHintKey, combinationKey (hint.componentA.Id, hint.componentB.Id));
+            PlayerPrefs.Save ();
+            return hint;
+        }
+
+        /// <summary>
+        /// Forgets the last hint, so the next hint may name any available pair.
+        /// </summary>
+        public void ResetHintHistory () {
+            PlayerPrefs.DeleteKey (lastHintKey);
+            PlayerPrefs.Save ();
+        }
+
+        /// <summary>
         /// Подсказка детали
         /// </summary>
         private readonly string elementDetailsKey = "elementDetailsHintShowed";
